The region boolean tests check subtraction only with two regions of equal area, so mixed-up operands would still pass, and a contained region is not tried. Subtraction should be pinned down for operand order and for cutting an opening, under both boolean engines.

The present assertions take two regions of area 4 that overlap in 2, as the comment above them works out: union 6, intersection 2, and a minus b leaving 4 - 2 = 2. The weakness is in the last figure. Because both regions have the same area, b minus a is also 4 - 2 = 2, so an engine that swaps its operands satisfies the assertion just as well as a correct one. Subtraction is the only one of the three operations where order matters, and it is the one these numbers cannot check.

A region of a different size settles it. I use a 4 by 4 square centred at x = 2, which spans x from 0 to 4 and y from -2 to 2, and so covers the same half of a that b does. Then a minus c is 4 - 2 = 2 and c minus a is 16 - 2 = 14. A swapped implementation returns 14 and 2 instead and fails both checks, whereas on a and b it returns the expected 2. A square keeps the arithmetic independent of which argument of CreateRectangle is the width.

The partial overlap only ever bites into an edge, so the result still has a single boundary. A region wholly inside the other is a different case, because the answer needs an inner boundary. With a 2 by 2 square centred in a 4 by 4 one, the subtraction must give 16 - 4 = 12. Losing the opening would give 16, and counting it as added area would give 20. I give this its own theory over PolyBoolean and NetTopologySuite, so a failure names the containment case and the engine. Putting it in the neighbouring test that selects PolyBoolean would leave the other engine unchecked.

The new theory has to save RegionBoolean.Mode and restore it in a finally block, since the setting is static and other tests probably rely on the default. I leave out the inner region minus the outer one: the result is empty, and how Merge represents an empty result still has to be checked before a test should fix it. The existing assertions stay as they are, with the same precision of four decimals used for the new ones.

@@ -193,6 +193,33 @@
             Assert.Equal(6, Region3.Merge(a, b, GeometryBooleanOperation.Or).Area, 4);
             Assert.Equal(2, Region3.Merge(a, b, GeometryBooleanOperation.And).Area, 4);
             Assert.Equal(2, Region3.Merge(a, b, GeometryBooleanOperation.Subtract).Area, 4);
+
+            // a and b have equal areas, so swapped operands would go unnoticed. c is 4 x 4, spans x
+            // from 0 to 4 and overlaps a in the same strip: a minus c leaves 2, c minus a 16 - 2 = 14.
+            var c = new Region3(new Surface3(Polygon3.CreateRectangle(4, 4, new Vector3(2, 0, 0))));
+            Assert.Equal(2, Region3.Merge(a, c, GeometryBooleanOperation.Subtract).Area, 4);
+            Assert.Equal(14, Region3.Merge(c, a, GeometryBooleanOperation.Subtract).Area, 4);
+        }
+        finally
+        {
+            RegionBoolean.Mode = previous;
+        }
+    }
+
+    [Theory]
+    [InlineData(RegionBoolean.RegionBooleanMode.PolyBoolean)]
+    [InlineData(RegionBoolean.RegionBooleanMode.NetTopologySuite)]
+    public void SubtractingAContainedRegionLeavesAnOpening(RegionBoolean.RegionBooleanMode mode)
+    {
+        var previous = RegionBoolean.Mode;
+        RegionBoolean.Mode = mode;
+        try
+        {
+            var outer = new Region3(new Surface3(Polygon3.CreateRectangle(4, 4, Vector3.Origin)));
+            var inner = new Region3(new Surface3(Polygon3.CreateRectangle(2, 2, Vector3.Origin)));
+
+            // inner touches no edge of outer, so the result is a ring of area 16 - 4 = 12.
+            Assert.Equal(12, Region3.Merge(outer, inner, GeometryBooleanOperation.Subtract).Area, 4);
         }
         finally
         {
